Every library form lets the user add and delete grid rows. A derived form whose set of entries must not change has no single switch for this. Let such a form fix its rows while cells stay as editable as before. Forms that don't ask must behave as today.

As the header comment says, the grid view accepts new rows through a new-item row at the bottom and allows row deletion and multi-selection. That holds for every form built on KNN. A form that wants a fixed list has to undo the settings itself, and it is easy to miss one: the new-item row can be gone while the navigator still offers its append button. AXN, FXN, MNN, NXN and MechanicalDataLibraryForm all derive from this class, so the switch belongs here.

I add a protected property, RowsFixed, false by default. It moves five settings together: AllowAddRows, AllowDeleteRows, the new-item row position, and the visibility of the Append and Remove buttons on djp. Making the whole view read-only would be shorter, but it would also block editing of existing cells, which is a different wish. An extra constructor argument would work too, but the property leaves construction alone and a form can decide later.

Today the view offers the new-item row at the bottom whatever the form needs. With RowsFixed set to true, both permissions become DefaultBoolean.False, the position becomes None and the two buttons disappear. Setting it back to false gives DefaultBoolean.True, Bottom and both buttons visible. Assigning false to a form that never fixed its rows returns early, so a form that hides one of those buttons itself doesn't get it back by accident. After a real round trip both buttons do show, which such a form has to know.

A derived form should set the property after its own InitializeComponent, because later assignments to the same settings would win. CustomAction is unchanged, so code in an override that adds or removes rows itself still has to be checked by that form. A test should pin down the untouched default, all five values after true, their return after false, and that assigning false first changes nothing. It should also confirm that multi-selection and cell editing survive.

@@ -3,7 +3,8 @@
  * InitializeComponent on the inherited grid controls, then passes the form and djp to the
  * application's O member, parses the project units from the settings into eoh, and stores the form
  * type and key. The grid view accepts new rows through a new-item row at the bottom, and it also
- * allows row deletion and multi-selection.
+ * allows row deletion and multi-selection. A derived form can switch adding and deleting off
+ * through RowsFixed.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -70,6 +71,28 @@
 
 
         #region Metodi del controllo
+
+        private bool rowsFixed = false;
+
+        /// <summary>
+        /// True when the user may neither add nor delete rows; existing cells stay editable. Set it
+        /// after the derived form's InitializeComponent, which could otherwise override it.
+        /// </summary>
+        protected bool RowsFixed
+        {
+            get { return this.rowsFixed; }
+            set
+            {
+                if (this.rowsFixed == value)
+                    return;
+                this.rowsFixed = value;
+                this.djj.OptionsBehavior.AllowAddRows = value ? DefaultBoolean.False : DefaultBoolean.True;
+                this.djj.OptionsBehavior.AllowDeleteRows = value ? DefaultBoolean.False : DefaultBoolean.True;
+                this.djj.OptionsView.NewItemRowPosition = value ? NewItemRowPosition.None : NewItemRowPosition.Bottom;
+                this.djp.Buttons.Append.Visible = !value;
+                this.djp.Buttons.Remove.Visible = !value;
+            }
+        }
 
         public override void CustomAction(NavigatorButtonClickEventArgs e)
         {
